When the knocking sequence is destroyed before it has run its course, what it spawned stays behind. The temporary entity keeps playing knock sounds although the peek is gone, and the entity holding the door scene stays in the world with nobody left to start or advance it. A door scene entity is also left over when the parent or its "Peek" child is missing and the sequence gives up with an error. Stopping the sequence at any point, or failing to begin it, should leave neither behind. A sequence that runs to its end should behave as it does today.

Knock creates two entities in the world. The first carries the door scene from `_magicDoor`, and the second is a bare entity that runs `RoadEffectServices.DoKnock`. Both are held only in locals of the coroutine. `OnDestroyed` deactivates the "Peek" child and takes the interaction lock off the "Interaction" child, but it has no way to reach either spawned entity. Its cleanup therefore covers what the sequence changed on its parent and misses what it added to the world.

The clearest case is a sequence destroyed while it waits for the `InteractMessage` on the peek. Under the present lines the peek disappears and the lock is lifted, while `soundManager` is never destroyed because the call that does so comes after the wait. The `DoKnock` coroutine lives on that separate entity, so it carries on for as long as it has knocks to play, and the player hears knocking with nothing to answer. The door scene entity is still there too, and the sequence that would have started it no longer exists.

The error path has a smaller version of the same fault. The door entity is added on the first line of `Knock`, before the parent and the peek are checked. With a parent that has no "Peek" child, the present lines add one entity, log "Invalid parent for knock!" and end, leaving that entity in the world. Looking up the parent and peek first and spawning only after the check means the same input logs the same message and adds nothing. The null check on the door entity goes away with the reordering. `World.AddEntity` is already dereferenced unchecked for the sound entity a few lines further on, so I take it that it does not return null.

For the interrupted case I keep both entities in private fields, `_doorEntity` and `_soundEntity`, so that `OnDestroyed` can find them. A `try`/`finally` around the coroutine body would be the other candidate, but it only helps if the enumerator is disposed when the state machine is torn down, and I would have to verify that in the engine. `OnDestroyed` is already where this class undoes its work, so the new cleanup belongs next to the old. Making the spawned entities children of this one would probably tie their lifetimes together as well, but it could change how their position and activation behave, which is more than this needs.

The two entities need different conditions. The sound entity has one clear end, the moment the peek is answered, so `Knock` destroys it there as before and clears the field. `OnDestroyed` then finds null after an answered peek and does not destroy it a second time. If the peek was never answered, the field is still set and the entity goes away.

The door scene can finish by itself, and it may well remove its own entity when it does. `OnDestroyed` probably also runs after a normal finish, so destroying the door entity unconditionally would alter the ordinary ending. I destroy it only while it still has a state machine and is active. A finished scene gives false for `HasStateMachine()` and is left exactly as it was, while one that is idle or halfway through gives true for both and is removed.

One thing still has to be checked: whether `MagicDoorFullStateMachine` ever destroys the knocking entity or its parent during its own run. If it did, the scene would now end with it. I think that unlikely, since the sequence is what advances the scene, but it deserves a look.

A test should destroy the sequence while it waits on the peek and assert that neither spawned entity survives, then do the same once the door scene is under way. A third case should use a parent without "Peek" and assert that the entity count does not change. A last one should run to the end and confirm that the finished door entity is treated as it is now.

@@ -4,7 +4,8 @@
  * interacted with. Then it freezes the player under a cinematic border, starts the door scene and
  * advances it on any input or after seven seconds. It waits for that entity to finish, fades the
  * screen and forwards an interaction to the parent's "Interaction" child. OnDestroyed reverses the
- * peek activation and the interaction lock made at the start.
+ * peek activation and the interaction lock made at the start, and removes the spawned entities that
+ * are still at work.
  */
 using Bang;
 using Bang.Components;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly StateMachineComponent<MagicDoorFullStateMachine> _magicDoor = new();
 
+        /// <summary>
+        /// Entity carrying the door scene. Kept so OnDestroyed can remove it if the scene is not over.
+        /// </summary>
+        private Entity? _doorEntity;
+
+        /// <summary>
+        /// Entity playing the knock sounds. Only set until the peek is interacted with.
+        /// </summary>
+        private Entity? _soundEntity;
+
         public KnockStateMachine()
         {
             State(Knock);
@@ -53,17 +64,20 @@
 
         private IEnumerator<Wait> Knock()
         {
-            var entity = World.AddEntity(new PositionComponent(), _magicDoor);
             var parent = Entity.TryFetchParent();
             var peek = parent?.TryFetchChild("Peek");
 
-            // If any of the three is missing, the error is logged and the coroutine ends before
-            // anything is activated.
-            if (parent == null || peek == null || entity == null)
+            // If either is missing, the error is logged and the coroutine ends before anything is
+            // spawned or activated.
+            if (parent == null || peek == null)
             {
                 GameLogger.Error("Invalid parent for knock!");
                 yield break;
             }
+
+            // Spawn the entity for the door scene, which is started once the peek is interacted with
+            var entity = World.AddEntity(new PositionComponent(), _magicDoor);
+            _doorEntity = entity;
 
             var interactEntity = parent.TryFetchChild("Interaction");
             // Blocks button-press interaction while the knock runs. OnDestroyed removes this flag
@@ -74,6 +88,7 @@
 
             // Spawn the entity for the knocking sound effects
             var soundManager = World.AddEntity();
+            _soundEntity = soundManager;
             soundManager.RunCoroutine(RoadEffectServices.DoKnock(World, Position1, Position2));
 
             yield return Wait.ForMessage<InteractMessage>(peek);
@@ -82,6 +97,7 @@
 
             // Destroying the entity also ends the DoKnock coroutine it was running.
             soundManager.Destroy();
+            _soundEntity = null;
 
             var player = World.TryGetUniqueEntityPlayer();
             player?.TurnFaceTowards(parent);
@@ -136,6 +152,20 @@
 
             var interactEntity = parent?.TryFetchChild("Interaction");
             interactEntity?.RemoveDisableInteractOnButtonPress();
+
+            // Still set if we were destroyed before the peek was interacted with. Without this, the
+            // knocking would go on by itself.
+            _soundEntity?.Destroy();
+            _soundEntity = null;
+
+            // Same check that Knock uses to wait for the door scene: once the scene is over, its
+            // entity is left alone.
+            if (_doorEntity != null && _doorEntity.HasStateMachine() && _doorEntity.IsActive)
+            {
+                _doorEntity.Destroy();
+            }
+
+            _doorEntity = null;
         }
     }
 }
